Changing a set of customer-wise search rules takes one call per row today, and each call saves on its own. If one fails midway, the earlier rows are already stored and the later ones are not, which leaves a half-changed rule set in force. It should be possible to hand over new rows, changed rows and ids to delete together, and have all of them stored or none. A change to a row that does not exist should fail with a message giving its id, for single updates too. Deleting an unknown id should stay harmless.

The header comment states the pattern: every method opens its own STPEntities context. Update and Delete each call SaveChanges at the end of their own block, so each row is a separate save. There is nothing a caller can use to tie several rows together, and an interruption between two calls leaves whatever has been stored so far.

That matters for this table because its rows are search rules with a scope and a message. A person replacing one set of rules with another probably thinks of it as a single change: raise this limit, drop that rule, add a new one. With separate saves there is a stretch where only part of it applies, and after a failure that stretch lasts until somebody repairs it by hand.

Take a caller that changes rows 7 and 99 and then deletes row 12, where 99 does not exist. Under the present code Update for 7 fetches the row, attaches it and saves. Update for 99 gets null from FetchById and passes that null straight to Attach, so it fails there without saying which id is at fault. Delete for 12 is never reached if the caller stops at the exception. Row 7 is changed, row 12 is still there, and the error does not explain why.

The cause is that staging and saving are welded together. Update and Delete also fetch through one context and write through another, which is why they need Attach at all. To join several rows, the lookups, the modifications and the save must all happen on one context, with SaveChanges called once at the end. Entity Framework wraps a single SaveChanges call in a transaction by default on a relational database, so I do not need to manage one explicitly.

So I add a public SaveGroup that takes three lists: inserted rows, updated rows and deleted ids. Keeping them separate is deliberate. I could accept one list of rows and treat an id of 0 as new, but that relies on how keys are assigned, and nothing in this code promises it. Three lists let the caller say what is meant. An empty list means there is nothing of that kind; I do not give null a meaning.

The other tempting route is to leave Update and Delete as they are and have the group method open a transaction around calls to them. That does not work simply, because each opens its own context and probably its own connection, so a transaction on one would not cover the others without distributed or shared-connection machinery. Moving the staging work into private methods that receive the context is smaller and easier to follow.

Update and Delete then become groups of one. Their signatures stay, and the field copying in Update remains where it is, now inside StageUpdates and running once per row. I also keep the call that flags every column as modified, because dropping it would change which columns get written, and that is a separate decision. The Attach calls disappear: a row found by the saving context is already tracked there under Entity Framework's default behaviour.

With the new code the same example goes differently. SaveGroup stages the change to 7, then looks up 99, finds nothing and throws an Exception whose message is "No CustomerwiseSearch row has id 99". SaveChanges is never reached, so row 7 keeps its stored values and row 12 stays. The caller can correct the list and submit it again from a known state. A single Update for 99 gives the same message, which replaces the failure out of Attach; any code that catches the specific exception type raised there would have to be checked, though I think that unlikely.

Deletion stays lenient. Delete for an unknown id does nothing today because of the null check, and StageDeletes keeps that check for each id. A group that deletes 12 and 500, with only 12 present, removes 12 and skips 500. This differs from updates on purpose: a row that is already gone satisfies a deletion, while a change to a missing row is lost work that the caller needs to hear about.

Overlaps inside a group need a defined result. If the same id appears twice among the updates, the second lookup returns the instance the context already tracks, so the later values win. Attaching separately fetched copies, as the present code does, would instead collide on the second copy. If an id is both updated and deleted, deletions are staged after updates and the row goes, so for a group that updates 7 and deletes 7 the outcome is no row 7. I note that rule in a comment above the method, since the order of two calls now carries meaning.

FetchById keeps its contract, null for no match and an exception for several, but its query moves into FindRow so that the public lookup and both staging methods share one definition. FetchById still passes its own short-lived context. Insert I leave alone: it opens with a try block and so has error handling of its own, and a lone insert gains nothing from going through the group path. The header comment has to change as well, because it describes the fetch-then-attach arrangement that no longer exists.

Tests should pin the all-or-nothing promise first: a group with a valid update, a valid insert and an update to a missing id must throw with that id in the message and leave the table exactly as it was. A second should apply one insertion, one update and one deletion successfully and check all three. Beyond those, I would cover a deletion of an unknown id alongside a real one, a repeated id among the updates, and an id both updated and deleted. Single Update and Delete on existing rows deserve a check too, since they now take the new path. The rollback case should run against a relational database, because an in-memory provider does not honour transactions and could prove nothing about failures during the save itself.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes CustomerwiseSearch rows through Entity Framework: a paged grid listing, lookups
- * by id or of every row, and insert, update and delete. Every method opens its own STPEntities
- * context. Update and Delete both get their row through FetchById and then attach it to a second
- * context, because the entity it returns is no longer tracked.
+ * by id or of every row, insert, update and delete, and SaveGroup, which stores all three kinds of
+ * change in one save. Update and Delete are groups of one. The private Stage methods work on the
+ * STPEntities context they are given and never save; every other method that touches the table
+ * directly opens its own context, except FindRow, which also uses the one it is given.
  */
 using Microsoft.AspNetCore.Mvc;
 using MELTAFEN.Data;
@@ -46,7 +47,7 @@
             using (STPEntities db = new STPEntities())
             {
                 // Returns null when no row has this id, and throws if several do.
-                return db.CustomerwiseSearch.Where(c => c.CustomerwiseSearchId == CustomerwiseSearchId).SingleOrDefault();
+                return FindRow(db, CustomerwiseSearchId);
             }
         }
 
@@ -56,6 +57,22 @@
             {
                 // Loads the whole table into memory before the context is disposed.
                 return db.CustomerwiseSearch.ToList();
+            }
+        }
+
+        // Stores new rows, changed rows and deletions together: either all of them reach the table or
+        // none do. Pass an empty list where there is nothing of a kind. An id that is both updated
+        // and deleted ends up deleted, and of two updates to one id the later wins.
+        public static void SaveGroup(List<CustomerwiseSearch> inserted, List<CustomerwiseSearch> updated, List<int> deletedIds)
+        {
+            using (STPEntities db = new STPEntities())
+            {
+                StageUpdates(db, updated);
+                StageDeletes(db, deletedIds);
+                db.CustomerwiseSearch.AddRange(inserted);
+                // The only save of the group. Entity Framework runs it in one transaction, and an
+                // exception while staging means it is never reached.
+                db.SaveChanges();
             }
         }
 
@@ -80,13 +97,21 @@
 
         public static void Update(CustomerwiseSearch objCustomerwiseSearch)
         {
-            using (STPEntities dc = new STPEntities())
+            SaveGroup(new List<CustomerwiseSearch>(), new List<CustomerwiseSearch> { objCustomerwiseSearch }, new List<int>());
+        }
+
+        // Copies each changed row onto its stored row in the given context, without saving.
+        private static void StageUpdates(STPEntities dc, List<CustomerwiseSearch> updated)
+        {
+            foreach (CustomerwiseSearch objCustomerwiseSearch in updated)
             {
-                // The id must exist: a null result would reach Attach with no check.
-                CustomerwiseSearch objCustomerwiseSearch1 = FetchById(objCustomerwiseSearch.CustomerwiseSearchId);
-                // The row came from FetchById's own disposed context, so attaching it here lets
-                // the assignments below be saved.
-                dc.CustomerwiseSearch.Attach(objCustomerwiseSearch1);
+                // The row is looked up in the context that saves it, so it needs no attaching.
+                CustomerwiseSearch objCustomerwiseSearch1 = FindRow(dc, objCustomerwiseSearch.CustomerwiseSearchId);
+                if (objCustomerwiseSearch1 == null)
+                {
+                    // A change to a missing row would be lost, so it stops the whole group.
+                    throw new Exception("No CustomerwiseSearch row has id " + objCustomerwiseSearch.CustomerwiseSearchId);
+                }
                 objCustomerwiseSearch1.CustomerwiseSearchId = objCustomerwiseSearch.CustomerwiseSearchId;
                 objCustomerwiseSearch1.AppliedTo_Type = objCustomerwiseSearch.AppliedTo_Type;
                 objCustomerwiseSearch1.CorporateId = objCustomerwiseSearch.CorporateId;
@@ -99,24 +124,30 @@
                 // Update flags every column as modified, so all fields are written, not only the
                 // ones copied above.
                 dc.CustomerwiseSearch.Update(objCustomerwiseSearch1);
-                dc.SaveChanges();
             }
         }
         public static void Delete(int CustomerwiseSearchId)
         {
-            // An unknown id makes the delete a no-op.
-            CustomerwiseSearch objCustomerwiseSearch = FetchById(CustomerwiseSearchId);
-            if (objCustomerwiseSearch != null)
+            SaveGroup(new List<CustomerwiseSearch>(), new List<CustomerwiseSearch>(), new List<int> { CustomerwiseSearchId });
+        }
+
+        // Schedules the deletion of each row in the given context, without saving.
+        private static void StageDeletes(STPEntities dc, List<int> deletedIds)
+        {
+            foreach (int CustomerwiseSearchId in deletedIds)
             {
-                using (STPEntities dc = new STPEntities())
+                // An unknown id makes the delete a no-op.
+                CustomerwiseSearch objCustomerwiseSearch = FindRow(dc, CustomerwiseSearchId);
+                if (objCustomerwiseSearch != null)
                 {
-                    // Attaching first lets this context track the row so that Remove can schedule
-                    // its deletion.
-                    dc.CustomerwiseSearch.Attach(objCustomerwiseSearch);
                     dc.CustomerwiseSearch.Remove(objCustomerwiseSearch);
-                    dc.SaveChanges();
                 }
             }
         }
+
+        private static CustomerwiseSearch FindRow(STPEntities db, int CustomerwiseSearchId)
+        {
+            return db.CustomerwiseSearch.Where(c => c.CustomerwiseSearchId == CustomerwiseSearchId).SingleOrDefault();
+        }
     }
 }
